The settings window always opens on its own starting tab, so someone adjusting one page repeatedly has to find it again after every close. Please make Settings reopen on the tab that was in front when the window was last closed, for as long as Revit keeps running. The About button must still open on About. Closing the window on About should not change where Settings reopens, while moving from About to another tab and closing there should count. If the settings command fails, the next opening should go back to the normal starting tab. Nothing should be written to saved settings.

Today the settings command builds a new SettingsDialog, calls ShowDialog on it at once, and then finalizes the context. Nothing is read from the window after it closes and nothing is passed to the next one. Since each click builds a new window, the selected tab goes away with the old one, and the next window starts wherever its own construction leaves it. That is fine for a single visit, but tedious for someone who changes a value, tries it in the model and comes back to change it again.

The About command already shows the means for a remedy. It sets SettingsTabbs.SelectedItem to AboutTab after construction and before ShowDialog, and its comment explains that the order matters because ShowDialog blocks until the window closes. So a tab can be chosen from the command side without touching the dialog. I can use that same moment in the settings command to put a remembered tab in front, and the moment just after ShowDialog returns to note which tab was left selected.

The remembered value has to outlive both the window and the command object, so it must be static. I could keep it as a field on Settings, but both commands need it, and the rules about what counts as a tab worth remembering should stand in one place. A small internal static class in the same namespace, with three operations for restoring, remembering and forgetting, keeps each command to one extra call per step. It also keeps the public command types free of new members.

I store the tab's position rather than the tab object. The object belongs to a window that has been closed, so it would mean nothing to the tab control of a new window, and holding it could keep the old window's contents alive. A header or name might survive a reordering of tabs better, but I can't be sure every tab has a usable name. Within one Revit session the order most likely stays fixed anyway, so a nullable integer is enough, with null meaning that nothing has been remembered yet.

The About tab needs a rule of its own. It has its own button, the ribbon binds PluginVersion to that button, and a glance at the version should not move the place where Settings reopens. The simplest consistent rule is that About is never remembered, whichever command opened the window. Any other tab is remembered from either command, because a user who opens About and then moves to a settings page is working in the same window and will expect to find that page again.

Take a user who opens Settings, moves to the tab at index 2 and closes. Under the present lines the next click constructs a window and shows it straight away, so the user is back on the starting tab. Under the new lines index 2 is stored when ShowDialog returns, and the next click sets SelectedIndex to 2 before the window appears. The first opening of a session is unaffected: the stored value is null, the restore step returns early, and the window shows its own starting tab as it does now.

Now let the same user, with 2 stored, press About. The window opens on About exactly as today, because that command still assigns AboutTab and never restores. If the user closes it there, the selected item is the About tab, the remembering step returns, and 2 stays in place. If instead the user switches to the tab at index 1 before closing, 1 replaces 2 and Settings opens there next time.

Two boundaries deserve care. A tab control with nothing selected reports -1, which I must not store, so only positions of zero or more are kept. On the way back in, the position must be lower than the number of tabs in the new window, in case the dialog ever builds a different set; with 2 stored and only two tabs present, the restore does nothing and the window keeps its own choice. I apply the position only when it fits and make no attempt to guess a near neighbour.

Failure matters more here than it first seems. Selecting a tab may run handlers or load content in the dialog, and if a remembered tab has started to throw, restoring it on every click would shut the user out of Settings for the rest of the session. The catch block in the settings command therefore drops the remembered position before handing the exception to the shared handler. The next click then starts from the normal tab, which leaves the other pages reachable. The handler call and the Failed result remain as they are.

The About command does not need that step. It never applies the remembered position, so an error there says nothing about whether that tab is safe, and throwing the position away would only cost the user their place. An exception out of ShowDialog also skips the remembering step in both commands, so the tab in front at the time of a crash is never recorded. The existing comment saying that the only difference between the commands is the About tab being selected first would stop being true, so it has to be reworded.

I considered writing the tab to the saved settings so that it lasts across Revit restarts. That would add a key to a stored format for a modest convenience, and a tab picked days ago is a weaker hint than one picked a minute ago. Keeping it in memory confines the change to these two commands. I also place the remembering step before FinalizeCurrentContext, while the window is still the subject at hand.

If the dialog can be built in a test, the cases to pin down are a null start leaving the window's selection alone, a round trip of index 2, About leaving 2 untouched, a switch from About to index 1 replacing it, a position beyond the last tab being ignored, and forgetting bringing back the null state. One thing still has to be checked by hand: whether the dialog's constructor ever picks a tab on purpose, since a remembered tab would override that choice.

@@ -11,9 +11,68 @@
 
 
 /// <summary>
+/// Keeps the tab the settings window was last closed on, for as long as Revit runs.
+/// It is static because every click builds a new window, and both commands below use it.
+/// </summary>
+internal static class SettingsTabMemory
+{
+    // Null until a tab has been remembered. It lives in memory only and is never written to the
+    // saved settings. The position is kept rather than the tab, which belongs to a closed window.
+    private static int? lastTabIndex;
+
+    /// <summary>
+    /// Selects the remembered tab. Without one the window keeps its own starting tab.
+    /// </summary>
+    /// <param name="window">Settings window that is not shown yet</param>
+    public static void Restore(SettingsDialog window)
+    {
+        if (lastTabIndex is not int index)
+        {
+            return;
+        }
+
+        // A position past the last tab is ignored rather than moved to a neighbour.
+        if (index < window.SettingsTabbs.Items.Count)
+        {
+            window.SettingsTabbs.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the tab the window was closed on.
+    /// </summary>
+    /// <param name="window">Settings window that was just closed</param>
+    public static void Remember(SettingsDialog window)
+    {
+        // The About tab has its own command, so a look at it does not replace the remembered tab.
+        if (ReferenceEquals(window.SettingsTabbs.SelectedItem, window.AboutTab))
+        {
+            return;
+        }
+
+        // The index is -1 when no tab is selected.
+        int index = window.SettingsTabbs.SelectedIndex;
+        if (index >= 0)
+        {
+            lastTabIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered tab, so the next window opens on its own starting tab.
+    /// </summary>
+    public static void Forget()
+    {
+        lastTabIndex = null;
+    }
+}
+
+
+/// <summary>
 /// Command. Called from External application pointing to command
 /// From Type RealExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
-/// Show main revit Settings WPF window. Example of handling all errors in one place.
+/// Show main revit Settings WPF window on the tab it was last closed on in this Revit session.
+/// Example of handling all errors in one place.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
@@ -37,7 +96,11 @@
             // SettingsDialog is created inside try so errors in its constructor go to the shared
             // handler.
             settigsWindow = new SettingsDialog();
+
+            // The tab has to be restored before ShowDialog, which blocks until the window closes.
+            SettingsTabMemory.Restore(settigsWindow);
             settigsWindow.ShowDialog();
+            SettingsTabMemory.Remember(settigsWindow);
 
             // The context is finalized only on the success path. The catch does not call this.
             Context.Current.FinalizeCurrentContext();
@@ -54,6 +117,10 @@
                 // contents.
                 settigsWindow.Close();
             }
+            // The remembered tab may be what failed. Dropping it keeps the other tabs reachable
+            // on the next click.
+            SettingsTabMemory.Forget();
+
             // The error goes to the shared handler, and Revit gets Failed rather than the
             // exception.
             ErrorManagement.ErrorHandler.HandleError(ex);
@@ -88,8 +155,8 @@
     public override Result RealExecute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
     {
 
-        // This follows Settings.RealExecute step for step; the only difference is the About tab
-        // being selected first.
+        // This follows Settings.RealExecute, but selects the About tab instead of the remembered
+        // one. An error here keeps the remembered tab, since this command never restores it.
         SettingsDialog settigsWindow = null;
         try
         {
@@ -98,6 +165,9 @@
             // The tab has to be chosen before ShowDialog, which blocks until the window closes.
             settigsWindow.SettingsTabbs.SelectedItem = settigsWindow.AboutTab;
             settigsWindow.ShowDialog();
+
+            // The user may have moved on to another tab, and Settings should reopen there.
+            SettingsTabMemory.Remember(settigsWindow);
 
             Context.Current.FinalizeCurrentContext();
 
